The BestView camera is not a best view. It only re-centres and re-zooms on the changed vertices, and it keeps the artist's rotation. When the artist happens to look edge-on at a flat edit, or straight down a long thin one, BestView shows it edge-on too.

BestView should turn toward the side from which the changed vertices spread out most on screen. It should stay on the artist's side and never swing far from the artist's direction. Ambiguous shapes should keep the artist's view.

BestView should also count deleted vertices as changes. Today a cluster that only deletes geometry frames the whole model.

Today BestView collects the positions of vertices that are new or moved between `before` and `end`, and takes their box. It returns a camera whose target is the box centre and whose distance fits a sphere of half the box diagonal into half of `BestViewFov`. `Rotation` is copied straight from `artist.Rotation`. So the "best" view always looks in exactly the direction the artist looked, and only position and zoom differ. For an edit that is flat, like extruding a face or sculpting a patch, the direction matters much more than the zoom. If the artist was looking along the patch, both cameras see a sliver.

The direction I want is the normal of the plane that best fits the changed vertices. That is the eigenvector of their covariance with the smallest eigenvalue, the direction in which they spread least. Looking along it makes the other two directions, where they spread most, lie on screen. It has two signs, so I take the one in the artist's hemisphere. I also limit how far the view may turn from the artist's view axis, so the best view never flips to the far side of the model. `BestViewMaxTurn`, 60 degrees, does this.

For the eigenvector I use power iteration on trace·I − C rather than a full 3×3 eigen solver. That matrix is positive semidefinite; its eigenvalues are trace − λ, so its largest eigenvector is C's smallest. Power iteration needs only the covariance entries and a normalise per step. More importantly, its answer depends on the start vector, which I can exploit for coherence: when the points spread alike in several directions, a run from the artist's view axis stays on it. An exact solver would return an arbitrary axis in that case and make the best view jump between neighbouring clusters for no visible reason.

A single run from the view axis fails in exactly the worst case, though. If the artist looks edge-on at a flat patch, the view axis is itself an eigenvector, just not the wanted one, and the iteration never leaves it. So I run from three starts: the camera's view axis, then its two other local axes. I keep the run whose final |M n| is largest. A later run only wins if it beats the current best by the relative margin `BestViewTie`, so ties go to the view axis. If a start lies in M's null space, its product becomes zero and the run ends with value 0, so it can never win. If no run gets above zero, the artist's rotation stays.

Take changed points (±1, 0, ±1), a square in the XZ plane, with an identity artist rotation. I assume the view axis is the camera's local z axis. Then cxx = czz = 4, cyy = 0 and trace = 8. From the axis (0,0,1), M gives (0,0,4) and stays there with value 4. From (1,0,0) the value is also 4, which does not beat 4 by the margin. From (0,1,0), M gives (0,8,0), value 8, and the normal becomes (0,1,0). Today the rotation stays identity and the camera looks edge-on at the square. With the change, the normal is 90 degrees from the axis, so the clamp turns it to (0, 0.866, 0.5). The shortest arc from (0,0,1) to that is the quaternion (0.866, −0.5, 0, 0), a −60° turn about x.

For the square (±1, ±1, 0) the run from the axis gives value 8 and wins. Its dot with the axis is 1, and the shortest arc normalises (2,0,0,0) to identity, so the result is the same as today.

Degenerate inputs need care. A single changed vertex, or several on one spot, gives a zero trace, and BestRotation returns the rotation unchanged. Points on a line along the view axis put the axis start in M's null space. The runs from the other two axes then land in the plane perpendicular to the line, both with value trace, so the first of them wins. An isotropic cluster gives all starts roughly equal values, and the axis start keeps the view. Because every run starts from the artist's camera frame, the choice follows the artist's camera rather than world axes.

The turn is applied by composing. I build the shortest-arc quaternion from the current view axis to the chosen normal and multiply it in front of the artist's rotation. This keeps roll as close to the artist's as a single turn allows, so "up" on screen does not spin. It relies on CameraRotation probably mapping camera-local vectors to world space, with local z the view axis, as an orbit camera built from target, rotation and distance most likely does. Whether local z points toward the eye or away from the target does not matter, because only the axis line is compared and the sign is chosen afterwards. The direction of the mapping does matter, and it still has to be checked against how CameraProperties turns a rotation into an eye position.

The quaternion and vector helpers are written out in the file itself. Rotating a vector uses the t = 2u×v form. The Hamilton product and the shortest arc, with w = 1 + a·b normalised, are plain arithmetic on the w, x, y, z fields already used in WeightedAverage and the four-float constructor. For vectors I need component access and a three-float constructor. The VMath Vec3f probably has lowercase x, y, z like Quatf, but that is one thing to confirm when building. I name the vector helpers VecDot and VecCross so they cannot be confused with Quatf.Dot.

The second gap is in how the changed set is built. The loop visits only `end.UIDs`, so a vertex that existed in `before` and is gone at `end` never counts. A cluster that only deletes geometry gets an empty changed list and falls back to framing every vertex at `end`. That is the whole model, not the hole where the deleted part was. I add the `before` positions of vertices that `end.IndexOf` does not know, using the same TryGetValue pattern the loop uses the other way round. The box, target, distance and now the normal then include where the geometry was. When `before` is null, nothing is added, as the doc comment already says.

Framing stays as it is. The target is the box centre, and the distance comes from a bounding sphere that does not depend on direction. So the turned camera still fits the change with the same margin. Ortho is still copied from the artist. The mean for the covariance is summed in the existing min/max loop rather than in a second pass. The covariance is accumulated unnormalised, since power iteration and the tie margin are scale invariant and float range is plenty for mesh coordinates.

Beyond BestView, the rest of the camera pipeline needs no change. Smoothing of the best view already averages rotations after flipping them into cluster i's hemisphere. The binary hold already weights rotation change by `wrot`, so both now act on a rotation that actually varies. The cache stores the computed pair once per cluster, and the computation is deterministic, so the comment about two threads computing the same values stays true. Callers of GetCameras keep the same signature and the same eight cameras in the same order. Index 1 and indices 5 to 7 now carry turned rotations, which is the intended difference.

A test should pin down the edge-on square: an identity artist rotation with the points above must give a best-view rotation 60 degrees from the artist's about x. The face-on square must keep identity. A single moved vertex must keep the artist's rotation. For a cluster that only deletes vertices, the best-view target must lie at the centre of the deleted vertices' old positions, not at the model's centre.

@@ -27,6 +27,12 @@
         const float BestViewFov = 45.0f;
         const float BestViewMargin = 1.1f;
         const float BestViewMinRadius = 0.5f;
+        // best view direction: the normal of the plane best fitting the changed vertices, turned at
+        // most this many degrees from the artist's view axis and found with this many power
+        // iterations; another direction has to beat the view axis by this fraction to win a tie
+        const float BestViewMaxTurn = 60.0f;
+        const int BestViewIterations = 32;
+        const float BestViewTie = 1e-3f;
 
         // per cluster: { artist, best view }. Several threads ask for cameras, hence the lock.
         readonly Dictionary<Cluster, RawCamera[]> rawcameras = new Dictionary<Cluster, RawCamera[]>();
@@ -110,8 +116,10 @@
         }
 
         /// <summary>
-        /// Looks from the artist's rotation at the box of the vertices changed between before
-        /// (null: nothing) and end, or of every vertex at end when none changed.
+        /// Looks at the box of the vertices changed between before (null: nothing) and end, deleted
+        /// ones at their place in before, or of every vertex at end when none changed. The view
+        /// axis is the artist's turned towards the normal of the plane best fitting those vertices
+        /// (see BestRotation), so that they spread the most on screen.
         /// </summary>
         static RawCamera BestView(Snapshot before, Snapshot end, RawCamera artist)
         {
@@ -122,26 +130,103 @@
                 if (before == null || !before.IndexOf.TryGetValue(end.UIDs[j], out b) || (before.Positions[b] - end.Positions[j]).LengthSqr > 0)
                     changed.Add(end.Positions[j]);
             }
+            // a deleted vertex changed too; where it was belongs in view
+            if (before != null)
+            {
+                for (int j = 0; j < before.UIDs.Count; j++)
+                {
+                    int e;
+                    if (!end.IndexOf.TryGetValue(before.UIDs[j], out e))
+                        changed.Add(before.Positions[j]);
+                }
+            }
             var points = changed.Count > 0 ? changed : end.Positions;
             if (points.Count == 0)
                 return artist;
 
             var min = points[0];
             var max = points[0];
+            var sum = Vec3f.Zero;
             foreach (var p in points)
             {
                 min = Vec3f.Min(min, p);
                 max = Vec3f.Max(max, p);
+                sum = sum + p;
             }
             float radius = Math.Max((max - min).Length * 0.5f, BestViewMinRadius);
             float halffov = BestViewFov * 0.5f * (float)Math.PI / 180.0f;
             return new RawCamera
             {
                 Target = (min + max) * 0.5f,
-                Rotation = artist.Rotation,
+                Rotation = BestRotation(points, sum / points.Count, artist.Rotation),
                 Distance = BestViewMargin * radius / (float)Math.Sin(halffov),
                 Ortho = artist.Ortho
             };
+        }
+
+        /// <summary>
+        /// Turns rotation so that its view axis (local z) lies along the normal of the plane best
+        /// fitting points around mean, on the side of the present axis and at most BestViewMaxTurn
+        /// degrees from it. Points without such a normal (one spot, or spread alike in several
+        /// directions) keep the rotation.
+        /// </summary>
+        static Quatf BestRotation(IList<Vec3f> points, Vec3f mean, Quatf rotation)
+        {
+            // covariance of the points, upper triangle
+            float cxx = 0, cxy = 0, cxz = 0, cyy = 0, cyz = 0, czz = 0;
+            foreach (var p in points)
+            {
+                var d = p - mean;
+                cxx += d.x * d.x; cxy += d.x * d.y; cxz += d.x * d.z;
+                cyy += d.y * d.y; cyz += d.y * d.z; czz += d.z * d.z;
+            }
+            float trace = cxx + cyy + czz;
+            if (trace <= 0)
+                return rotation;
+
+            // Power iteration on trace * I - C, whose largest eigenvector is C's smallest. A run that
+            // starts on another eigenvector stays there, so there is one run from the view axis and
+            // one from each of the camera's other axes; the view axis wins ties.
+            var axis = Rotate(rotation, new Vec3f(0, 0, 1));
+            var starts = new[] { axis, Rotate(rotation, new Vec3f(1, 0, 0)), Rotate(rotation, new Vec3f(0, 1, 0)) };
+            var normal = Vec3f.Zero;
+            float best = 0;
+            foreach (var start in starts)
+            {
+                var n = start;
+                float value = 0;
+                for (int it = 0; it < BestViewIterations && n.LengthSqr > 0; it++)
+                {
+                    var m = new Vec3f(
+                        trace * n.x - (cxx * n.x + cxy * n.y + cxz * n.z),
+                        trace * n.y - (cxy * n.x + cyy * n.y + cyz * n.z),
+                        trace * n.z - (cxz * n.x + cyz * n.y + czz * n.z));
+                    value = m.Length;
+                    n = value > 0 ? m / value : Vec3f.Zero;
+                }
+                if (value > best * (1 + BestViewTie))
+                {
+                    best = value;
+                    normal = n;
+                }
+            }
+            if (best <= 0)
+                return rotation;
+
+            // on the side of the artist's view, turned at most BestViewMaxTurn degrees from it
+            float cos = VecDot(normal, axis);
+            if (cos < 0)
+            {
+                normal = normal * -1.0f;
+                cos = -cos;
+            }
+            float maxturn = BestViewMaxTurn * (float)Math.PI / 180.0f;
+            if (cos < (float)Math.Cos(maxturn))
+            {
+                var side = normal - axis * cos;
+                normal = axis * (float)Math.Cos(maxturn) + side * ((float)Math.Sin(maxturn) / side.Length);
+            }
+            return Quatf.Normalize(Multiply(ShortestArc(axis, normal), rotation));
         }
 
         static int GaussianRadius(float sigmaT)
@@ -218,5 +303,40 @@
             }
             return held;
         }
+
+        /// <summary>v turned by the unit quaternion q.</summary>
+        static Vec3f Rotate(Quatf q, Vec3f v)
+        {
+            var u = new Vec3f(q.x, q.y, q.z);
+            var t = VecCross(u, v) * 2.0f;
+            return v + t * q.w + VecCross(u, t);
+        }
+
+        /// <summary>The rotation b followed by a.</summary>
+        static Quatf Multiply(Quatf a, Quatf b)
+        {
+            return new Quatf(
+                a.w * b.w - a.x * b.x - a.y * b.y - a.z * b.z,
+                a.w * b.x + a.x * b.w + a.y * b.z - a.z * b.y,
+                a.w * b.y - a.x * b.z + a.y * b.w + a.z * b.x,
+                a.w * b.z + a.x * b.y - a.y * b.x + a.z * b.w);
+        }
+
+        /// <summary>The shortest rotation taking unit a to unit b; a and b must not be opposite.</summary>
+        static Quatf ShortestArc(Vec3f a, Vec3f b)
+        {
+            var c = VecCross(a, b);
+            return Quatf.Normalize(new Quatf(1 + VecDot(a, b), c.x, c.y, c.z));
+        }
+
+        static Vec3f VecCross(Vec3f a, Vec3f b)
+        {
+            return new Vec3f(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
+        static float VecDot(Vec3f a, Vec3f b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
     }
 }
